The Excel exporter repeats the same logic in several places, so the copies can quietly drift apart. The export result and the "Özet Rapor" summary sheet each count the businesses without a website, with a mobile number and with enrichment, and the enrichment rule is written out twice. In the data sheet, the Instagram, WhatsApp link, Maps and website columns each repeat the same "show the value or '-', link it if it is an absolute URL" handling. Each rule should live in one place. The output workbook and the returned figures must stay exactly as they are today.

Today the exporter works out its headline figures twice. After saving the workbook, ExportAsync builds the ExportResult with rows.Count, a count of rows where HasWebsite is false, a count of rows where IsMobile is true, and an enrichment count. A row counts as enriched when Email or InstagramUrl is not blank. BuildSummarySheet, which runs before the save, takes only the rows and computes total, noWeb, mobile and enriched again with the same lambdas. The enrichment predicate appears word for word in both places.

That is a maintenance trap. Suppose someone changes what "enriched" means, for example to also count a Facebook URL. Today they must find and change two lambdas. If they change only one, the number in the returned ExportResult and the number printed in the summary sheet stop agreeing. A user would see that disagreement in the export dialog next to the file. So the counting should happen once, and both consumers should read the same values.

I plan a small private readonly record struct, ExportMetrics. It has Total, NoWebsite, Mobile and Enriched, plus a static From(rows) that holds the four counting expressions exactly as they are written today. ExportAsync computes it once, right after the data sheet is built. It passes it to BuildSummarySheet and uses it to fill the ExportResult. BuildSummarySheet gains a metrics parameter. Its locals total, noWeb, mobile and enriched are then just read from it, so the summaryItems table and its FormatPct calls need no change. hotLeads and the rating average stay local to the summary sheet, because nothing else uses them.

I considered a simpler route: pull out only the enrichment predicate into a static IsEnriched helper and keep counting twice. That removes the textual copy, but every export with a summary sheet still walks the rows twice for the same numbers. It also leaves two places that decide what "total" and "no website" mean. A value object computed once describes the intent better: one set of figures, shown in two places. BuildSummarySheet is private, so widening its signature affects nothing outside the class. ResolveSelectedColumns is internal and is also called from the CSV exporter, so it must stay exactly as it is, and I am not touching it.

The second duplication is in PopulateCell. The instagram_url, whatsapp_link and maps_url cases are the same three statements with a different property. Each sets cell.Value to the value or "-". Then, if the value is not blank and Uri.TryCreate with UriKind.Absolute succeeds, each calls SetHyperlink with the parsed Uri. The website case repeats the same idea in its else branch, only without the null fallback. Each copy declares its own out variable, iuri, wuri or murl, which shows it was copied and renamed.

I want one static helper that takes the cell and a nullable string. It does exactly what those cases do: assign value ?? "-", then add the hyperlink only when the value is not blank and parses as absolute. The three URL cases become one call each.

The website branch can use the same helper. It runs only when HasWebsite is true and Website is not blank. With a non-null value, value ?? "-" is just the value. The blank check is then redundant but harmless. The result is the same as today: the raw text, with a link only if it parses as absolute. The comment above the website case stays true as written.

I am deliberately not routing whatsapp_number through the helper. It builds its link by appending the number to the wa.me base. It colours the font and writes "-" for blank numbers, not only for null ones. That is a different rule, and folding it in would change the output. The facebook_url and linkedin_url columns also stay plain text. Sending them through the helper would start adding hyperlinks they never had, and that is a visible change nobody asked for.

I need to check several edge cases carefully. A null URL gives "-" and no link, both before and after the change. An empty string stays an empty string, because ?? only replaces null, and gets no link since the blank check fails. That also matches today. A whitespace-only string is written as-is, with no link, again as today. A value without a scheme, such as "maps/abc", fails the absolute parse, so it stays as text in both versions. An absolute https address gets both the text and the hyperlink.

Now a worked example for the counts. Take three rows. The first has HasWebsite false, IsMobile true, an Email set and no Instagram. The second has HasWebsite true, IsMobile false, no Email and an Instagram URL. The third has HasWebsite false, IsMobile false and neither field. Today, ExportAsync reports ExportedRowCount 3, NoWebsiteRowCount 2, MobileRowCount 1 and EnrichedRowCount 2. The summary sheet separately writes 3, 2, 1 and 2 into rows 5 to 8. The percentages are "%100" and then FormatPct(2, 3), FormatPct(1, 3) and FormatPct(2, 3): 66.7, 33.3 and 66.7 in the Turkish decimal format. After the change, ExportMetrics.From gives Total 3, NoWebsite 2, Mobile 1 and Enriched 2. Both places read those values, so every cell and every result property is identical.

A second example for the cells: a row whose WhatsAppLink is null and whose MapsUrl is an absolute https address. Today the whatsapp_link cell shows "-" without a link, and the maps_url cell shows the address with a hyperlink. The helper gives exactly that, because it is the same sequence of calls.

One subtle difference is timing. The metrics are now computed before SaveAs rather than after. The counts depend only on the in-memory rows, so the order cannot change their values. If counting somehow threw, the exception would still be inside the try and come back as the same "Excel dosyası oluşturulamadı" failure. The early failures for missing job ids, a blank path and an empty result run before any of this and are unaffected. The record struct needs C# 10, and the file already uses a file-scoped namespace, so the language version supports it. Count on the rows comes from LINQ, which the file already relies on.

A test should pin down that the four ExportResult counts match the values in column B of summary rows 5 to 8 for a mixed set of rows, including the enrichment rule with Email-only and Instagram-only rows. For the link helper, a test per column should cover null (gives "-" with no hyperlink), empty string (empty with no hyperlink), a scheme-less value (text with no hyperlink) and an absolute URL (text with a hyperlink). The website column should still show "Web Sitesi Yok" when HasWebsite is false, even if a URL is present. Running the same fixtures before and after the change and comparing the produced workbooks cell by cell would confirm that the output is unchanged.

@@ -73,12 +73,16 @@
             // ------------------------------------------------------
             BuildBusinessesSheet(workbook, rows, exportColumns, options.HighlightNoWebsiteAmber);
 
+            // Counted once and shared by the summary sheet and the ExportResult, so both always
+            // report the same figures.
+            var metrics = ExportMetrics.From(rows);
+
             // ------------------------------------------------------
             // Sheet 2: Özet Rapor (Summary Report)
             // ------------------------------------------------------
             if (options.IncludeSummarySheet)
             {
-                BuildSummarySheet(workbook, rows);
+                BuildSummarySheet(workbook, rows, metrics);
             }
 
             workbook.SaveAs(options.OutputFilePath);
@@ -91,11 +95,10 @@
 
             var result = new ExportResult(
                 OutputFilePath: options.OutputFilePath,
-                ExportedRowCount: rows.Count,
-                NoWebsiteRowCount: rows.Count(r => !r.HasWebsite),
-                MobileRowCount: rows.Count(r => r.IsMobile),
-                EnrichedRowCount: rows.Count(r =>
-                    !string.IsNullOrWhiteSpace(r.Email) || !string.IsNullOrWhiteSpace(r.InstagramUrl)),
+                ExportedRowCount: metrics.Total,
+                NoWebsiteRowCount: metrics.NoWebsite,
+                MobileRowCount: metrics.Mobile,
+                EnrichedRowCount: metrics.Enriched,
                 FileSizeBytes: fileSize);
 
             return Result<ExportResult>.Success(result);
@@ -185,7 +188,10 @@
     /// Writes a fixed layout: a title in row 1, a timestamp in row 2, a metrics table with its
     /// header in row 4 and data in rows 5–10, then a district table further down.
     /// </summary>
-    private static void BuildSummarySheet(XLWorkbook workbook, IReadOnlyList<ExtractedBusiness> rows)
+    private static void BuildSummarySheet(
+        XLWorkbook workbook,
+        IReadOnlyList<ExtractedBusiness> rows,
+        ExportMetrics metrics)
     {
         var ws = workbook.Worksheets.Add("Özet Rapor");
 
@@ -201,10 +207,12 @@
         ws.Cell(2, 1).Value = $"Oluşturulma Tarihi: {TurkeyTimeHelper.FormatDateTime(DateTime.UtcNow, "dd.MM.yyyy HH:mm")} (TSİ)";
         ws.Cell(2, 1).Style.Font.FontColor = XLColor.FromHtml("#64748B");
 
-        var total = rows.Count;
-        var noWeb = rows.Count(r => !r.HasWebsite);
-        var mobile = rows.Count(r => r.IsMobile);
-        var enriched = rows.Count(r => !string.IsNullOrWhiteSpace(r.Email) || !string.IsNullOrWhiteSpace(r.InstagramUrl));
+        // Headline counts come from the shared metrics; only the hot-lead count and the rating
+        // average are specific to this sheet.
+        var total = metrics.Total;
+        var noWeb = metrics.NoWebsite;
+        var mobile = metrics.Mobile;
+        var enriched = metrics.Enriched;
         var hotLeads = rows.Count(r => r.LeadTier == LeadTier.Hot);
         // Unrated businesses are left out of the average instead of counting as zero. If no
         // business has a rating, the average shown is 0.
@@ -360,22 +368,14 @@
                 }
                 else
                 {
-                    cell.Value = item.Website;
-                    if (Uri.TryCreate(item.Website, UriKind.Absolute, out var uri))
-                    {
-                        cell.SetHyperlink(new XLHyperlink(uri));
-                    }
+                    WriteTextWithOptionalLink(cell, item.Website);
                 }
                 break;
             case "email":
                 cell.Value = item.Email ?? "-";
                 break;
             case "instagram_url":
-                cell.Value = item.InstagramUrl ?? "-";
-                if (!string.IsNullOrWhiteSpace(item.InstagramUrl) && Uri.TryCreate(item.InstagramUrl, UriKind.Absolute, out var iuri))
-                {
-                    cell.SetHyperlink(new XLHyperlink(iuri));
-                }
+                WriteTextWithOptionalLink(cell, item.InstagramUrl);
                 break;
             case "facebook_url":
                 cell.Value = item.FacebookUrl ?? "-";
@@ -384,11 +384,7 @@
                 cell.Value = item.LinkedInUrl ?? "-";
                 break;
             case "whatsapp_link":
-                cell.Value = item.WhatsAppLink ?? "-";
-                if (!string.IsNullOrWhiteSpace(item.WhatsAppLink) && Uri.TryCreate(item.WhatsAppLink, UriKind.Absolute, out var wuri))
-                {
-                    cell.SetHyperlink(new XLHyperlink(wuri));
-                }
+                WriteTextWithOptionalLink(cell, item.WhatsAppLink);
                 break;
             case "rating":
                 if (item.Rating.HasValue)
@@ -412,11 +408,7 @@
                 cell.Value = item.Address ?? "-";
                 break;
             case "maps_url":
-                cell.Value = item.MapsUrl ?? "-";
-                if (!string.IsNullOrWhiteSpace(item.MapsUrl) && Uri.TryCreate(item.MapsUrl, UriKind.Absolute, out var murl))
-                {
-                    cell.SetHyperlink(new XLHyperlink(murl));
-                }
+                WriteTextWithOptionalLink(cell, item.MapsUrl);
                 break;
             case "place_id":
                 cell.Value = item.PlaceId ?? "-";
@@ -461,4 +453,33 @@
 
         return $"%{Math.Round(part * 100.0 / total, 1).ToString("0.0", TurkeyTimeHelper.TrCulture)}";
     }
+
+    /// <summary>
+    /// Writes a URL-like value as text, or "-" when it is null, and makes the cell a hyperlink
+    /// only when the value is not blank and parses as an absolute URI. Blank and relative values
+    /// stay plain text.
+    /// </summary>
+    private static void WriteTextWithOptionalLink(IXLCell cell, string? value)
+    {
+        cell.Value = value ?? "-";
+        if (!string.IsNullOrWhiteSpace(value) && Uri.TryCreate(value, UriKind.Absolute, out var uri))
+        {
+            cell.SetHyperlink(new XLHyperlink(uri));
+        }
+    }
+
+    /// <summary>
+    /// Headline counts shared by the ExportResult and the summary sheet. A business counts as
+    /// enriched when it has a non-blank e-mail or Instagram URL.
+    /// </summary>
+    private readonly record struct ExportMetrics(int Total, int NoWebsite, int Mobile, int Enriched)
+    {
+        public static ExportMetrics From(IReadOnlyList<ExtractedBusiness> rows) =>
+            new(
+                Total: rows.Count,
+                NoWebsite: rows.Count(r => !r.HasWebsite),
+                Mobile: rows.Count(r => r.IsMobile),
+                Enriched: rows.Count(r =>
+                    !string.IsNullOrWhiteSpace(r.Email) || !string.IsNullOrWhiteSpace(r.InstagramUrl)));
+    }
 }
